The HUD's HP sticker gets the same tip template in all three of its template slots, so a tip never shows which slot it came from, and a mix-up between slots goes unnoticed. Each slot should have its own template, named HpTip plus HeadBottom, Bottom or Top in place of the single HpTip, with colours unchanged.

BuildHud makes one object called HpTip under holder, puts a UIStatusStickerHpTip on it, and passes that one component as templateTipHeadBottom, templateTipBottom and templateTipTop. The three slots are therefore the same reference. If the sticker picks the top template where it should pick the bottom one, the result looks the same either way, and nothing checked against this HUD can notice. Any adjustment to one slot's template also changes the other two.

I want three separate templates that are built alike. Writing the Ui, Img and Add calls out three times would invite the copies to drift apart, so a local function that takes the slot name and builds one template under holder fits better. It can use holder directly and stays next to the sticker that needs it. Giving each slot its own colours would also tell them apart, but green for filled and red for damaged carry meaning on every tip, so I keep those and let the object name make the distinction.

Today the slot templateTipTop holds the component on HpTip, and so does templateTipBottom, so comparing the two references gives equal. Afterwards templateTipTop holds the one on HpTipTop and templateTipBottom the one on HpTipBottom, and the comparison gives different. Each still has its own TipFill and TipLine images, wired to tipImage and line as now. Assuming the sticker clones its templates in the usual Unity way, the slot name carries over to the tips below HpTips unless the sticker renames them; that still has to be checked.

The visible side effect is that holder receives three HP tip objects instead of one, and none of them is called plain HpTip. Any code that looks that name up would need the new one, so it is worth a search. The signature of BuildHud stays as it is. A test should pin down that the three slots hold distinct components with the expected object names, and that all three have green as filledColor and red as damagedColor.

@@ -26,11 +26,15 @@
             var ui = hud.transform;
             Add<UIHUDScrews>(Node("Screws", ui), "screwsText", Label("ScrewsText", ui));
 
-            var tip = Ui("HpTip", holder);
-            // One tip template fills all three template slots of the HP sticker, green when filled
-            // and red when damaged.
-            var tipTemplate = Add<UIStatusStickerHpTip>(tip.gameObject, "tipImage", Img("TipFill", tip), "line", Img("TipLine", tip),
-                "filledColor", Color.green, "damagedColor", Color.red);
+            // Each template slot of the HP sticker gets a tip template of its own, named after the
+            // slot, so the slots can be told apart. All are green when filled and red when damaged.
+            UIStatusStickerHpTip HpTipTemplate(string slot)
+            {
+                var tip = Ui("HpTip" + slot, holder);
+                return Add<UIStatusStickerHpTip>(tip.gameObject, "tipImage", Img("TipFill", tip), "line", Img("TipLine", tip),
+                    "filledColor", Color.green, "damagedColor", Color.red);
+            }
+
             var hp = Ui("HpSticker", ui);
             var sp = Node("SpSticker", ui);
             var spTips = Ui("SpTips", sp.transform);
@@ -39,8 +43,10 @@
             Set(hud, "Panels", new[] { Node("PanelA", ui), Node("PanelB", ui) }, "hudComponents", new Object[]
             {
                 Add<UIStatusSticker>(Node("StatusSticker", ui), "hudManager", hud,
-                    "hpSticker", Add<UIStatusStickerHp>(hp.gameObject, "tipsRoot", Ui("HpTips", hp), "templateTipHeadBottom", tipTemplate,
-                        "templateTipBottom", tipTemplate, "templateTipTop", tipTemplate),
+                    "hpSticker", Add<UIStatusStickerHp>(hp.gameObject, "tipsRoot", Ui("HpTips", hp),
+                        "templateTipHeadBottom", HpTipTemplate("HeadBottom"),
+                        "templateTipBottom", HpTipTemplate("Bottom"),
+                        "templateTipTop", HpTipTemplate("Top")),
                     "spSticker", Add<UIStatusStickerSp>(sp, "tipsRoot", spTips, "tipActiveColor", Color.cyan, "tipInactiveColor", Color.gray))
             });
 
